Deleting or disabling a mod does not update the rest of the analysis. The other files that listed it as a copy, or shared resources with it, keep pointing at it. Their classification stays CopyFile, ConflictMods or ConflictGame even though the deleted or disabled file no longer takes part in the game.

After a successful delete, the file should drop out of every partner's copies and conflicts. The partners' conflict classification should then be recomputed. Disabling should do the same, and re-enabling should restore those links. A cancelled or failed delete should change nothing.

Today each ModInfo holds two relation collections, FilesCopies and FilesConflictsResource. The analyzer fills them from outside, and FileTypesConflict turns the conflict keys into ConflictType. GetMainFileType then folds these into one MainModTypeEnum. The members that act on the file on disk ignore those collections. DeleteFile sends the path to FileOperation.Send and returns. Disabling calls SimsMod.Disabling() for a non-game file. UnDisabling calls ToSimsModDisabled().UnDisabling(). None of them tells a partner that this file has gone or come back.

The result is a stale analysis. Take a mod A that is a copy of B and shares resources with a mod C and a game file G. The user disables A. B.FilesCopies still holds A, so B reports CopyFile. C.FilesConflictsResource still holds A, so C keeps ConflictMods. Nothing is left for the user to resolve on C. Deleting A to the recycle bin leaves exactly the same picture.

There is a second, quieter problem in how ConflictType is derived. FileTypesConflict leaves ConflictType unchanged when isFilesConflicts is false. GetMainFileType only returns NormalFile early when there are neither copies nor conflicts. Otherwise it reads ConflictType's flags. Suppose a file C has a copy D and its only conflict partner A is taken away. C would still report CopyFile|ConflictMods, because ConflictType still carries ConflictMod. Any withdrawal from a partner therefore has to clear ConflictType when the last conflict goes.

I do not want to change FileTypesConflict itself. ConflictType has a public setter, and a caller may rely on the current "left unchanged" behaviour. Instead I add a private RefreshConflictType. It calls FileTypesConflict while conflicts remain and sets ConflictType to default(ConflictTypeModEnum) when none remain. Only the new withdrawal and restore paths use it, so the existing analysis flow behaves as before.

The withdrawal itself lives in one private method, WithdrawFromPartners, used by both DeleteFile and Disabling. It snapshots this file's own copies and conflicts first, because they are about to be cleared. For every partner in FilesCopies, it removes this file from the partner's FilesCopies. It remembers the partners that really listed it. For every conflict partner, it removes this file's key from the partner's FilesConflictsResource. It keeps the resource list the partner held, then refreshes the partner's ConflictType. Finally it clears its own collections and refreshes itself.

Dictionary keys match by reference, since ModInfo does not override Equals(object) or GetHashCode. List.Remove also uses reference equality here. That is what I want: the Equals(ModInfo) overload compares full names and is not involved. The analyzer probably fills both sides of each relation. That still has to be checked, but the withdrawal only removes what is actually present on the partner side, so a one-sided relation is handled too.

Deletion must not withdraw anything when the shell operation is cancelled or fails. Send is called as a statement and its result is not used. So after the call I check System.IO.File.Exists on the path I captured beforehand. Only when the file is really gone do I mark it removed and withdraw for good, discarding any stash. A game file still returns at once, as before. The flags passed to Send stay the same.

Disabling is temporary, so withdrawal there keeps what it took. It stores this file's own copies and conflicts, plus the partners that listed it and the list each partner held for it. UnDisabling puts those back. I guard both directions with a disabled flag. A second Disabling must not overwrite the stash with the empty collections the first one left. An UnDisabling on a file that was never disabled through this object restores nothing. That covers mods that were already disabled on disk when loaded. UnDisabling keeps its lack of a game-file check, and its comment stays true.

Restoring has three kinds of partner. A live partner simply gets its entries back, and its ConflictType is refreshed. A removed or disposed partner is skipped. A disposed one has nulled its collections, and a partner deleted in the meantime is caught by its removed flag. The subtle case is a partner that is itself disabled at that moment. Suppose A is disabled first and then B. When B withdraws, A is no longer in its lists, so B's stash does not mention A. If A's restore just skipped B, the A–B link would be lost for good. So a disabled partner gets the link handed into its own stash instead, mirrored to its point of view. Our own copies become its partner copies, and the lists it held for us become its own conflicts. When B is re-enabled later, it restores the link on both sides. I express the three cases through two private properties, isLinkable and isWithdrawn.

Dispose nulls FilesCopies and FilesConflictsResource. Every access to a partner's collections in the new code therefore goes through a null check or through isLinkable. Dispose also drops the stash, so a disposed object neither keeps others alive nor receives hand-offs. Its comment needs to mention that. The class header comment says other members only act on the file on disk. That becomes incomplete, so I extend it.

Tracing the example with the new code: A is disabled. B.FilesCopies loses A, and B becomes NormalFile if it has nothing else. C.FilesConflictsResource loses A. If A was C's only conflict, C's ConflictType becomes the default value and C reads NormalFile. G's collections also lose A, although as a game file it still reads GameFile. A itself has empty collections, and its stash holds B, C and G with their lists. After UnDisabling, B, C and G get A back. C's ConflictType returns to ConflictMod, or ConflictMod|ConflictGame if C also had a game partner. A recomputes its own type as well.

For the delete path: if the user cancels, or Send fails and the file still exists, every collection is untouched. If the file lands in the recycle bin, the same withdrawal as above runs. No stash is kept, and the removed flag prevents any later restore from linking back to it.

Tests should cover several cases. Disabling one of two copies clears CopyFile on the other. Withdrawing the last mod partner of a file that still has copies yields CopyFile alone, without a stale ConflictMods. Disable then re-enable restores both collections and the original MainFileType on all sides. Interleaved disabling of two linked files, re-enabled in either order, must end with the link present on both. A delete where the file still exists afterwards changes nothing. A partner disposed while this file is disabled is skipped without an exception.

@@ -2,8 +2,10 @@
  * Wraps one opened mod or game file and holds its analysis state: the files that duplicate it, the
  * resources it shares with other files, and whether it may be changed. Once the collections are
  * filled, FileTypesConflict derives ConflictType, and GetMainFileType folds everything into one
- * classification. Other members act on the file on disk. Membership in the shared
- * ThisTheSims4.FTTS4 set, read by the constructor, decides how a TS3New package is treated.
+ * classification. Other members act on the file on disk; deleting or disabling the file also
+ * withdraws it from the collections of its partners, and re-enabling it puts it back. Membership
+ * in the shared ThisTheSims4.FTTS4 set, read by the constructor, decides how a TS3New package is
+ * treated.
  */
 using FileOperation = PribeTo.API.NativeMethods.FileOperation;
 using PribeTo.Collections;
@@ -24,6 +26,18 @@
     public class ModInfo : IDisposable
     {
         bool disposed = false;
+
+        // Set once DeleteFile has really removed the file; such a file is never linked again.
+        bool removed = false;
+        // Set while the file is disabled through Disabling and cleared by UnDisabling.
+        bool disabled = false;
+
+        // What Disabling withdrew, kept so that UnDisabling can put it back: this file's own
+        // entries, and the partners that listed this file together with the list each held for it.
+        List<ModInfo> withdrawnCopies = null;
+        List<ModInfo> withdrawnPartnerCopies = null;
+        Dictionary<ModInfo, List<TheSims4PackageIndexResource>> withdrawnConflicts = null;
+        Dictionary<ModInfo, List<TheSims4PackageIndexResource>> withdrawnPartnerConflicts = null;
 
         /// <summary>
         /// Keys are the other files that share resources with this one. They match by reference,
@@ -106,9 +120,16 @@
         public void DeleteFile()
         {
             // Game files are never sent; the flags ask for undo support and suppress the
-            // confirmation and error dialogs.
-            if (!isGameFile)
-                FileOperation.Send(SimsMod.AboutFile.FullName, FileOperationFlags.FOF_ALLOWUNDO | FileOperationFlags.FOF_NOCONFIRMATION | FileOperationFlags.FOF_NOERRORUI);
+            // confirmation and error dialogs. Only when the file is really gone afterwards is it
+            // withdrawn from its partners for good, so a cancelled or failed delete changes nothing.
+            if (isGameFile) return;
+            string path = SimsMod.AboutFile.FullName;
+            FileOperation.Send(path, FileOperationFlags.FOF_ALLOWUNDO | FileOperationFlags.FOF_NOCONFIRMATION | FileOperationFlags.FOF_NOERRORUI);
+            if (!System.IO.File.Exists(path))
+            {
+                removed = true;
+                WithdrawFromPartners(false);
+            }
         }
         public void OpenFile()
         {
@@ -215,12 +236,25 @@
 
         public void Disabling()
         {
-            if(!isGameFile) SimsMod.Disabling();
+            if (isGameFile) return;
+            SimsMod.Disabling();
+            // A disabled file no longer loads with the game, so it leaves the copies and conflicts
+            // of its partners until UnDisabling restores them.
+            if (!disabled)
+            {
+                disabled = true;
+                WithdrawFromPartners(true);
+            }
         }
         public void UnDisabling()
         {
             // Unlike Disabling, this has no game-file check.
             SimsMod.ToSimsModDisabled().UnDisabling();
+            if (disabled)
+            {
+                disabled = false;
+                RestoreToPartners();
+            }
         }
         public void Dispose()
         {
@@ -239,6 +273,107 @@
         public void ThisNoTS4()
         {
             ThisTheSims4.FTTS4.Remove(SimsMod.AboutFile);
+        }
+
+        bool isLinkable
+        {
+            get { return !removed && !disabled && FilesCopies != null && FilesConflictsResource != null; }
+        }
+
+        bool isWithdrawn
+        {
+            get { return !removed && disabled && withdrawnCopies != null; }
+        }
+
+        void RefreshConflictType()
+        {
+            // FileTypesConflict leaves ConflictType alone when nothing conflicts any more, which
+            // would let GetMainFileType still report ConflictGame or ConflictMods for a file that
+            // only has copies left, so the value is cleared here.
+            if (isFilesConflicts) FileTypesConflict();
+            else ConflictType = default(ConflictTypeModEnum);
+        }
+
+        void WithdrawFromPartners(bool keepForRestore)
+        {
+            List<ModInfo> copies = new List<ModInfo>(FilesCopies);
+            List<ModInfo> partnerCopies = new List<ModInfo>();
+            Dictionary<ModInfo, List<TheSims4PackageIndexResource>> conflicts = new Dictionary<ModInfo, List<TheSims4PackageIndexResource>>(FilesConflictsResource);
+            Dictionary<ModInfo, List<TheSims4PackageIndexResource>> partnerConflicts = new Dictionary<ModInfo, List<TheSims4PackageIndexResource>>();
+
+            foreach (ModInfo partner in copies)
+            {
+                // A disposed partner has dropped its collections and is skipped.
+                if (partner.FilesCopies != null && partner.FilesCopies.Remove(this)) partnerCopies.Add(partner);
+            }
+            foreach (ModInfo partner in conflicts.Keys)
+            {
+                if (partner.FilesConflictsResource == null) continue;
+                List<TheSims4PackageIndexResource> resources;
+                if (partner.FilesConflictsResource.TryGetValue(this, out resources))
+                {
+                    partner.FilesConflictsResource.Remove(this);
+                    partnerConflicts.Add(partner, resources);
+                }
+                partner.RefreshConflictType();
+            }
+
+            FilesCopies.Clear();
+            FilesConflictsResource.Clear();
+            RefreshConflictType();
+
+            if (keepForRestore)
+            {
+                withdrawnCopies = copies;
+                withdrawnPartnerCopies = partnerCopies;
+                withdrawnConflicts = conflicts;
+                withdrawnPartnerConflicts = partnerConflicts;
+            }
+            else ForgetWithdrawn();
+        }
+
+        void RestoreToPartners()
+        {
+            if (withdrawnCopies == null) return;
+
+            // A live partner gets its entries back; a partner that is disabled itself receives
+            // them into its own stash so it restores them when re-enabled; a deleted or disposed
+            // partner is left out.
+            foreach (ModInfo partner in withdrawnCopies)
+            {
+                if (partner.isLinkable) { if (!FilesCopies.Contains(partner)) FilesCopies.Add(partner); }
+                else if (partner.isWithdrawn && !partner.withdrawnPartnerCopies.Contains(this)) partner.withdrawnPartnerCopies.Add(this);
+            }
+            foreach (ModInfo partner in withdrawnPartnerCopies)
+            {
+                if (partner.isLinkable) { if (!partner.FilesCopies.Contains(this)) partner.FilesCopies.Add(this); }
+                else if (partner.isWithdrawn && !partner.withdrawnCopies.Contains(this)) partner.withdrawnCopies.Add(this);
+            }
+            foreach (KeyValuePair<ModInfo, List<TheSims4PackageIndexResource>> pair in withdrawnConflicts)
+            {
+                if (pair.Key.isLinkable) FilesConflictsResource[pair.Key] = pair.Value;
+                else if (pair.Key.isWithdrawn) pair.Key.withdrawnPartnerConflicts[this] = pair.Value;
+            }
+            foreach (KeyValuePair<ModInfo, List<TheSims4PackageIndexResource>> pair in withdrawnPartnerConflicts)
+            {
+                if (pair.Key.isLinkable)
+                {
+                    pair.Key.FilesConflictsResource[this] = pair.Value;
+                    pair.Key.RefreshConflictType();
+                }
+                else if (pair.Key.isWithdrawn) pair.Key.withdrawnConflicts[this] = pair.Value;
+            }
+
+            RefreshConflictType();
+            ForgetWithdrawn();
+        }
+
+        void ForgetWithdrawn()
+        {
+            withdrawnCopies = null;
+            withdrawnPartnerCopies = null;
+            withdrawnConflicts = null;
+            withdrawnPartnerConflicts = null;
         }
 
         public override string ToString()
@@ -255,8 +390,8 @@
 
             if (disposing)
             {
-                // Releases the opened file and drops both collections; members that read them,
-                // such as isFilesCopies, throw after this.
+                // Releases the opened file and drops both collections and anything kept by
+                // Disabling; members that read them, such as isFilesCopies, throw after this.
                 SimsMod.Dispose();
                 SimsMod = null;
 
@@ -265,6 +400,8 @@
 
                 FilesConflictsResource.Clear();
                 FilesConflictsResource = null;
+
+                ForgetWithdrawn();
             }
             disposed = true;
         }
